The rules of a decision route can be added, changed and removed in the route editor, but their order is fixed by the order they were added. Putting a rule first means deleting the others and typing them in again, script rules included. Let the user move a rule one place up or down, with a clear sign of which rule will move. The new order should be what the form hands back. Moving should be unavailable at either end of the list and when the form is read-only, and tabbing should follow the new order.

The form reads its rules back in panel order, as the header comment says, so the position of a row in the rules panel is already the position of the rule in the result. What is missing is any way to change that position. A row gets its place when `AddRow` calls `rulesPanel.Controls.Add(row)`, which always appends, and nothing afterwards touches the index.

Take a route loaded with rules A, B and C where the user wants C on top. Today the only path is to remove A and B and enter them again through the add buttons, so that the panel ends up as C, A, B. With a script rule among them, that means retyping the expression. Whatever the evaluation does with order, people read these lists from top to bottom, so being unable to arrange them is a real annoyance.

Because the panel order is the source of truth, the smallest sound solution is to move the row control itself with `SetChildIndex`. I don't need a separate list of rules or a sort key, and nothing about the way rules are read back has to change. In the example, C sits at index 2; one move up gives A, C, B and a second gives C, A, B, and the rules come back in exactly that order.

The move needs a subject. One option is a pair of buttons on every row, but that belongs to the row control and would cost width in each row. I prefer one pair of buttons for the form, acting on a current row. `Enter` fires on a control when focus lands on it or on anything inside it, so handling it in `AddRow` covers loaded and new rows alike. Clicking a move button takes focus away from the row, so the form has to remember the last entered row instead of asking which one has focus.

A freshly added row should be current straight away, since adding a rule and then lifting it into place is the most obvious use. I set that in `AddNewRow` and not in `AddRow`, because `AddRow` also serves rows that are loaded. After loading, nothing is current until the user enters a row, and both buttons stay disabled until then.

Once focus is on a button, the user can no longer tell from the caret which rule is about to move, so the current row needs a visible mark. Changing the row's `BackColor` is tempting, but the row may use its own colours, perhaps to show an unacceptable state, and I would have to restore them. Instead I leave a 4-pixel gutter at the left of every row and paint a highlight bar there from the panel's `Paint` event. That relies only on the row's bounds.

The gutter affects the width arithmetic. With a panel client width of 400, a row is 398 wide today. With a left margin of 4 it has to be 394, so that margin and row together still take 398 and the 2 spare pixels remain. The width is computed in two places, the resize handler and `AddRow`, so I move it into one `RowWidth` property and the two cannot drift apart.

For the buttons, the obvious home is the base form's button panel, next to the add buttons. That panel already carries OK, Cancel and two fairly wide buttons, and I would have to check that two more don't wrap out of sight. A narrow strip docked to the right of the list avoids the question and puts the buttons beside what they act on. The price is 56 pixels of list width: a panel that had 400 pixels has 344, and its rows become 338. The docking order matters here: the strip is brought to the front first and the rules panel after it, so the strip docks after the top strip and the button panel, and the rules panel still fills what remains.

Tab order is easy to overlook. Windows Forms gives a control its `TabIndex` when it is added, and moving it in the collection doesn't change that. After C, A, B the Tab key would still go A, B, C. So each move renumbers the rows from 0 in their new order. A row added later gets the next number after the highest, so it still comes last.

Focus needs care as well. When C reaches index 0 the up button has to be disabled, and disabling a focused control makes Windows Forms pass focus to the next one in tab order. That could be a different row, whose `Enter` would silently make it current. I therefore give focus back to the moved row before refreshing the buttons. It also lets the user carry on editing that rule. Someone working by keyboard has to tab back for a second move, which I accept. Scrolling the row into view covers lists longer than the panel.

Removal is the other way the current row can go stale. If the removed row is current, the reference is cleared; otherwise it is kept. The comparison is necessary because focus may already have gone to a neighbour, and that neighbour's `Enter` may have made it current before `RemovedItself` is raised. In both cases the buttons are refreshed, because losing a row can turn a middle row into the first or last one.

`SetEditable` must take the move buttons along, since the strip is outside `rulesPanel` and isn't disabled with it. The refresh combines `isEditable` with the position, so the order of calls doesn't matter; the canvas code calls `SetEditable` before `Bind`, and rows loaded afterwards don't enable anything on a read-only form. The marker is also hidden there. One thing still has to be checked: the same canvas code stores the result only if the text differs or `HasFlowRuleCollectionConfigChanged` says the rules do. If that comparison ignores order, a pure reordering would be dropped when the form closes.

A test should load three rules, enter the last, move it up twice and expect C, A, B from `RuleCollection`, with up disabled and down enabled at that point and the rows' `TabIndex` values running 0, 1, 2. Further cases are worth having for a single rule, where neither button is ever enabled, for removing the current row, and for a form made read-only before binding.

@@ -4,7 +4,8 @@
  * two add buttons. Bind stores the variable space and modules, fills the label and relation, and
  * adds one row per existing rule; rows added later with the buttons are bound to those same stored
  * values, so Bind should run first. RouteText and RuleCollection read the state back, with rules
- * in panel order. OK follows the editable flag and every row's IsAcceptable.
+ * in panel order, which the Up and Down buttons beside the list change for the current row. OK
+ * follows the editable flag and every row's IsAcceptable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private readonly FlowLayoutPanel rulesPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, BorderStyle = BorderStyle.FixedSingle };
         private readonly Button addRuleButton = new Button { Text = "Add rule", Size = new Size(90, 23) };
         private readonly Button addScriptRuleButton = new Button { Text = "Add script rule", Size = new Size(110, 23) };
+        private readonly Button moveUpButton = new Button { Text = "Up", Size = new Size(50, 23), Enabled = false };
+        private readonly Button moveDownButton = new Button { Text = "Down", Size = new Size(50, 23), Enabled = false };
+        // Width of the gutter left of the rows, where the current row is marked.
+        private const int MarkerWidth = 4;
+        // The row that Up and Down act on: the one last entered or just added, or null.
+        private DecisionRouteRowControl currentRow;
         private IVariableSpace variableSpace;
         private IEnvironment<IModule<Symbol>> modules;
         private bool isEditable = true;
@@ -54,15 +61,25 @@
             buttonPanel.Controls.Add(addRuleButton);
             Controls.Add(rulesPanel);
             Controls.Add(top);
-            // Bringing the rules panel to the front makes it dock last, filling the space between
-            // the top strip and the buttons.
+            // The move buttons stand in their own strip beside the rules, so the button panel
+            // needs no extra room for them.
+            var moveStrip = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 56, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            moveStrip.Controls.Add(moveUpButton);
+            moveStrip.Controls.Add(moveDownButton);
+            Controls.Add(moveStrip);
+            // The control brought to the front last docks last: the move strip takes the right
+            // edge between the top strip and the buttons, and the rules panel fills the rest.
+            moveStrip.BringToFront();
             rulesPanel.BringToFront();
 
             addRuleButton.Click += (s, e) => AddNewRow(FlowRuleType.Simplified);
             addScriptRuleButton.Click += (s, e) => AddNewRow(FlowRuleType.ScriptExpression);
-            // Each row is kept 2 pixels narrower than the panel's client width, so rows follow the
-            // panel as it is resized. ToList takes the rows before their widths change.
-            rulesPanel.Resize += (s, e) => Rows.ToList().ForEach(r => r.Width = rulesPanel.ClientSize.Width - 2);
+            moveUpButton.Click += (s, e) => MoveCurrentRow(-1);
+            moveDownButton.Click += (s, e) => MoveCurrentRow(1);
+            rulesPanel.Paint += (s, e) => PaintCurrentRowMarker(e.Graphics);
+            // Rows follow the panel as it is resized. ToList takes the rows before their widths
+            // change.
+            rulesPanel.Resize += (s, e) => Rows.ToList().ForEach(r => r.Width = RowWidth);
         }
 
         public string RouteText => routeTextBox.Text;
@@ -99,22 +116,42 @@
         {
             var row = new DecisionRouteRowControl();
             row.BindNew(variableSpace, modules, type);
+            // A new row is current at once, so it can be moved into place right after adding it.
+            currentRow = row;
             AddRow(row);
         }
 
+        // A row and its marker gutter together stay 2 pixels narrower than the panel's client width.
+        private int RowWidth => rulesPanel.ClientSize.Width - MarkerWidth - 2;
+
         private void AddRow(DecisionRouteRowControl row)
         {
-            // A 1-pixel bottom margin separates stacked rows, and the width matches the resize
-            // handler.
-            row.Margin = new Padding(0, 0, 0, 1);
-            row.Width = rulesPanel.ClientSize.Width - 2;
+            // The left margin is the marker gutter; a 1-pixel bottom margin separates stacked rows.
+            row.Margin = new Padding(MarkerWidth, 0, 0, 1);
+            row.Width = RowWidth;
             rulesPanel.Controls.Add(row);
             // Handlers are attached here for both loaded and newly added rows, so any row change
             // re-checks OK.
             row.AcceptableChanged += (s, e) => UpdateOkButton();
             // Re-checking after a row removes itself lets OK become enabled again when that row
             // was the unacceptable one.
-            row.RemovedItself += (s, e) => UpdateOkButton();
+            row.RemovedItself += (s, e) =>
+            {
+                // Focus may already have made another row current, and that one is kept.
+                if (currentRow == row)
+                {
+                    currentRow = null;
+                }
+                UpdateMoveButtons();
+                UpdateOkButton();
+            };
+            // Enter is raised when focus reaches the row or any control inside it.
+            row.Enter += (s, e) =>
+            {
+                currentRow = row;
+                UpdateMoveButtons();
+            };
+            UpdateMoveButtons();
             UpdateOkButton();
         }
 
@@ -127,7 +164,45 @@
             relationCombo.Enabled = isEditable;
             rulesPanel.Enabled = isEditable;
             addRuleButton.Enabled = addScriptRuleButton.Enabled = isEditable;
+            UpdateMoveButtons();
             UpdateOkButton();
+        }
+
+        private void MoveCurrentRow(int offset)
+        {
+            // The move buttons are enabled only while the current row has a neighbour on that side.
+            var row = currentRow;
+            rulesPanel.Controls.SetChildIndex(row, rulesPanel.Controls.GetChildIndex(row) + offset);
+            // The tab order does not follow the child index by itself.
+            int tabIndex = 0;
+            foreach (var each in Rows)
+            {
+                each.TabIndex = tabIndex++;
+            }
+            // Focus returns to the row before a button can be disabled; disabling the focused
+            // button would pass focus on and could make another row current.
+            row.Focus();
+            rulesPanel.ScrollControlIntoView(row);
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            var rows = Rows.ToList();
+            // The index is -1 when there is no current row, which disables both buttons.
+            int index = rows.IndexOf(currentRow);
+            moveUpButton.Enabled = isEditable && index > 0;
+            moveDownButton.Enabled = isEditable && index >= 0 && index < rows.Count - 1;
+            // The marker is painted by the panel and has to follow the current row.
+            rulesPanel.Invalidate();
+        }
+
+        private void PaintCurrentRowMarker(Graphics graphics)
+        {
+            if (currentRow != null && isEditable)
+            {
+                graphics.FillRectangle(SystemBrushes.Highlight, currentRow.Left - MarkerWidth, currentRow.Top, MarkerWidth - 1, currentRow.Height);
+            }
         }
 
         private void UpdateOkButton()
